DockingViewPartOptionsAttribute accepts any number cast to DockingViewPartToolBarLocation, and validating the attribute never questions it. A view part declared with a location that does not exist therefore passes as correctly configured, and its author gets no hint that the setting is meaningless.

Validation should fail for such a value with an InvalidOperationException that states the offending number and lists the permitted location names. Every declared location must keep validating as it does today, the existing attachment checks must still run first, and constructing or reading the attribute must not start to throw. The documentation should state the rule.

The attribute carries one piece of configuration, the toolbar location, and Validate is the place where a wrongly used attribute is meant to be caught. Today Validate calls the base class and then asks the context whether the declaring class also has a ViewPartAttribute. Both steps concern where the attribute is attached. Neither looks at the location, so the only value the attribute exists to carry goes through unexamined.

That matters because C# does not confine an enum to its declared members. An explicit cast of an in-range constant compiles, also inside an attribute argument, and the property setter stores whatever it is given. A stale number left over from a renumbered enum, or a plain typing slip in a cast, ends up in the attribute as if it were a real choice. What the docking code then does with it I can only infer; probably no branch matches and the toolbar lands somewhere unintended, far from the declaration that caused it.

Take a view part marked with ViewPartAttribute and with the location given as 99 cast to the enum, assuming 99 is not a declared member. Under the present lines the property returns 99, the base check and the required-attribute check have nothing to object to, and Validate returns normally. Under the new lines the same two checks run, then Validate throws an InvalidOperationException whose message starts with "99 is not a valid toolbar location for DockingViewPartOptionsAttribute" and goes on to list the declared names. With ViewPartToolBarArea as the location, both versions return normally.

The obvious alternative is to reject the value in the property setter. I decide against that because attribute instances are normally created by reflection. A setter that throws for a named argument surfaces as a CustomAttributeFormatException about the property, with the useful message buried as an inner exception, and anything that merely enumerates the attributes of the class would fail too. Storing the value as given and judging it in Validate keeps reading harmless and puts the complaint where configuration mistakes are already handled. The remarks on the constructor and the property say so, since a reader might otherwise expect an immediate check there.

I also do not want to replace an unknown value quietly with some standard location. That would make the toolbar appear in a sensible spot, but the author would still believe the requested setting had taken effect. The fault is in the declaration, and the author is the one who can correct it.

For the test itself, Enum.IsDefined compares against the members that actually exist, so a location added later is accepted without touching this class, which a hand-written list or a numeric range would not give me. It does reject unnamed combinations of flags. The type reads as a set of mutually exclusive places, so I take it that it is not a flags enum, but that still has to be checked against its declaration.

The order inside Validate is deliberate. The base validation and the ViewPartAttribute requirement come first, so if either of them throws, it throws exactly as it does now, even when the location is also wrong. If the context collects problems instead of throwing, my exception would arrive after they have been recorded; whether the caller still shows them in that case needs a look. I throw directly because the one context method in use here deals with required attribute types and does not fit a bad value.

The message uses the numeric form of the value, formatted with "D", because an undefined member has no name to print. The permitted names come from Enum.GetNames, so the text cannot drift away from the enum. InvalidOperationException suits the situation better than an argument exception: neither parameter of Validate is at fault, it is the state of the attribute that is unusable.

A test should pin down that every value returned by Enum.GetValues validates without an exception, and that an attribute created without a location does too. It should check that an undefined number can be passed to the constructor and assigned to the property without an exception, and is read back unchanged. For Validate with that number, it should expect the InvalidOperationException and look for both the number and a declared name in the message. One more case, with a context that throws for the missing ViewPartAttribute, should confirm that this older failure still wins.

@@ -8,7 +8,8 @@
 	/// in order to configure it, affecting how it is shown within its host <see cref="DockableWindow"/>,
 	/// such as consolidating it's toolbar with the IDE's toolbar or saving/restoring its toolbar
 	/// location within use profiles. See <see cref="DockingViewPartToolBarLocation"/> for a list of 
-	/// available toolbar location options.
+	/// available toolbar location options. A value that is not one of these options is rejected
+	/// when the attribute is validated.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false)]
 	public sealed class DockingViewPartOptionsAttribute : AuxiliaryExtensionAttribute
@@ -31,6 +32,10 @@
 		/// Overloaded constructor.
 		/// </summary>
 		/// <param name="toolBarLocation">The desired location of the <see cref="DockingViewPart.Toolbar"/>.</param>
+		/// <remarks>
+		/// The location is stored as given. Whether it is a declared option is checked by
+		/// <see cref="Validate"/>.
+		/// </remarks>
 		public DockingViewPartOptionsAttribute(DockingViewPartToolBarLocation toolBarLocation)
 		{
 			// Routed through the property so the constructor and named-argument usage set the same
@@ -45,6 +50,10 @@
 		/// <summary>
 		/// Specifies where the the <see cref="DockingViewPart.Toolbar"/> is to be located. 
 		/// </summary>
+		/// <remarks>
+		/// The setter does not reject undeclared values, so that reading the attribute by reflection
+		/// does not fail because of them. They are reported by <see cref="Validate"/>.
+		/// </remarks>
 		public DockingViewPartToolBarLocation ToolBarLocation
 		{
 			get { return _toolBarLocation; }
@@ -61,6 +70,10 @@
 		/// </summary>
 		/// <param name="info">The declaring class information.</param>
 		/// <param name="context">The validation context.</param> 
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="ToolBarLocation"/> is not one of the options declared by
+		/// <see cref="DockingViewPartToolBarLocation"/>.
+		/// </exception>
 		public override void Validate(IExtensionAttributeInfo info, IExtensionValidationContext context)
 		{
 			// Always call validate on the base class (AuxilliaryExtensionAttribute) to do it's self validation.
@@ -68,6 +81,33 @@
 
 			// Validate that the declaring class is decorated with the target extension point attribute type
 			context.ValidateRequiredExtensionAttributeType(this, typeof (ViewPartAttribute));
+
+			// Validate the configured value itself once the attribute is known to be attached correctly
+			ValidateToolBarLocation();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Validates that the toolbar location is a declared option. The compiler accepts any number
+		/// that is cast to the enumeration, so an attribute argument can hold an undeclared value.
+		/// </summary>
+		private void ValidateToolBarLocation()
+		{
+			System.Type locationType = typeof (DockingViewPartToolBarLocation);
+			if (System.Enum.IsDefined(locationType, ToolBarLocation))
+			{
+				return;
+			}
+
+			// An undeclared value has no name, so the message shows its number.
+			throw new System.InvalidOperationException(string.Format(
+				"{0} is not a valid toolbar location for {1}. Use one of: {2}.",
+				ToolBarLocation.ToString("D"),
+				typeof (DockingViewPartOptionsAttribute).Name,
+				string.Join(", ", System.Enum.GetNames(locationType))));
 		}
 
 		#endregion
